The outline of a rectangular or slot-shaped hole can only be built at its nominal size. Code that needs a cutting path moved by half the kerf, or an outline grown for clearance, has to alter the hole itself. Let callers request the outline at a signed distance outside or inside the nominal one, with an empty path when nothing remains. The nominal outline must stay as it is.

GetRectangularPath takes only a centre and reads every size from the instance. The outline is a length-by-width rectangle whose corners have radius diameter / 2, and each straight side sits that radius outside the rectangle's edge. A hole with length 20, width 10 and diameter 4 therefore always gives an outline of 24 by 14. To get the same shape one unit further out, a caller has to build or modify a PartHole with other sizes, and has to know how the corner radius contributes to the overall size. The method is also private, so code outside PartHole cannot call it directly.

The shape definition makes a parallel offset simple. Moving a rounded rectangle outwards by some distance leaves the corner centres in place and adds that distance to the radius. An inward move reduces the radius until it reaches zero, and only the remainder has to come off length and width, twice each. I prefer this to moving the finished segments and arcs, because that would need an outward direction for each plane. I also don't want to change the fields temporarily, since the method's comment says that it only reads them. Instead, the construction code can take length, width and diameter as parameters with the same names as the fields, so its formulas can stay as they are.

For the example hole, an offset of 1 gives radius 3, so diameter 6 goes in with length 20 and width 10, and the outline is 26 by 16. An offset of -3 gives a radius of -1. The diameter becomes 0, length becomes 18 and width becomes 8, which is a sharp 18 by 8 rectangle, exactly 3 units inside each side of the 24 by 14 outline.

The limits need care. A slot with width 0 is still a valid shape while its radius is positive, so a zero width alone must not count as collapsed. Only when the radius is zero or less and either remaining dimension is zero or less is there no area left. With an offset of -7 the example keeps length 10 but width 0, and the result is an empty path. I choose that over an exception because an unmatched plane already yields an empty path that goes through UpdateCurves. A sharp rectangle gains rounded corners when it grows, which is what a constant distance requires, and the doc comment should say so.

GetContour calls the method with just the hole point, so the one-argument form has to remain and pass the stored sizes unchanged. It should not go through the offset calculation, because the collapse check could then alter what a degenerate hole returns today. Tests should pin the overall sizes for offsets 1, -3 and -7 on the example hole, a zero-width slot shrunk by less than its radius, and a nominal outline equal to the one with offset 0. At least one case should use a nonzero angle.

@@ -3,7 +3,9 @@
  * arcs, centred on a given point and laid in the plane of the part face named by refPoints.Plane.
  * The outline is a length-by-width rectangle whose corners are rounded with radius diameter / 2,
  * so each straight side sits that radius outside the rectangle's edge. With width zero the shape
- * becomes a rounded slot, and with diameter zero it becomes a sharp rectangle. A nonzero angle
+ * becomes a rounded slot, and with diameter zero it becomes a sharp rectangle. The outline can
+ * also be requested at a signed offset: a positive offset moves every side outwards, a negative
+ * one moves it inwards, and the corner radius follows to keep the distance even. A nonzero angle
  * rotates the whole outline about the centre and sends each corner arc through
  * AngleInRadiansInterval.Split, while an angle of exactly zero uses fixed axis-aligned
  * coordinates. Both branches append four sides and four corners in a fixed sequence per plane,
@@ -19,12 +21,44 @@
     public sealed partial class PartHole : PartTooling, IEquatable<PartHole>
     {
         /// <summary>
-        /// Creates a new Path3D on each call and only reads the instance's fields. The web planes
+        /// Builds the outline at the nominal size stored in the hole.
+        /// </summary>
+        private Path3D GetRectangularPath(Point3D center)
+        {
+            return GetRectangularPath(center, length, width, diameter);
+        }
+
+        /// <summary>
+        /// Builds the rectangular outline at a constant distance from the nominal one, outside it
+        /// for a positive offset and inside it for a negative offset. A sharp rectangle gets
+        /// rounded corners when it grows. If the offset leaves no area, the path is empty.
+        /// </summary>
+        public Path3D GetRectangularPath(Point3D center, double offset)
+        {
+            // The corner radius takes up the offset first. Only what is left once the radius has
+            // shrunk to zero is removed from both ends of the length and the width.
+            double radius = diameter / 2.0 + offset;
+            double inset = Math.Min(radius, 0.0);
+            double offsetLength = length + 2.0 * inset;
+            double offsetWidth = width + 2.0 * inset;
+            // A zero width or length is still a valid slot while the radius is positive.
+            if (radius <= 0.0 && (offsetLength <= 0.0 || offsetWidth <= 0.0))
+            {
+                Path3D empty = new Path3D();
+                empty.UpdateCurves(true);
+                return empty;
+            }
+            return GetRectangularPath(center, offsetLength, offsetWidth, 2.0 * Math.Max(radius, 0.0));
+        }
+
+        /// <summary>
+        /// Creates a new Path3D on each call. The sizes come from the parameters, which hide the
+        /// fields of the same name, and only angle and refPoints are read from the instance. The web planes
         /// keep every point at center.Z and vary X and Y, while the flange planes keep center.Y and
         /// vary X and Z. If refPoints.Plane matches none of the four cases, neither switch adds a
         /// curve, and the empty path still goes through UpdateCurves before it is returned.
         /// </summary>
-        private Path3D GetRectangularPath(Point3D center)
+        private Path3D GetRectangularPath(Point3D center, double length, double width, double diameter)
         {
             Path3D path3D = new Path3D();
             // This is an exact comparison, so only an angle of precisely 0 takes the simpler
